The HUD set-up states the same facts several times. The four face buttons are listed twice, SELECT shares a loop that then has to exclude it by name, and the plain and pushed sprites of each controller kind are gathered through parallel statements that must be kept in step by hand. The player's sprite renderer is likewise fetched again right after being added. Please have each of these stated once, so that changing a button or sprite name cannot leave two places disagreeing. The built objects, their order, field values and sprite names must stay as they are.

The HUD code builds its buttons in one loop over X, A, B, Y and SELECT, and further down it builds the key texts in another loop over X, A, B and Y. The two literals describe the same set of face buttons, but nothing ties them together. If someone renames a face button or adds one in the first loop only, the code still compiles and the HUD ends up with a button that has no key text. That is the kind of slip I want to make impossible.

The first loop also carries an exception inside itself. SELECT is put into the array, and then the body tests `button != "SELECT"` to keep it from getting a selected overlay. So the list says that five buttons are alike and the body says that one is not. It is clearer to loop over the four that really are alike and to add SELECT on its own afterwards. Because SELECT is last in the present array, adding it after the loop keeps the creation order X, A, B, Y, SELECT.

Both paths still need the common part: an image named after the button, with the keyboard sprite, stored in the matching field. I put that in a small helper, `AddHudButton`, which returns the image so that the loop can hang the overlay under it. For "A", today's lines make Button_A with sprite button_keyboard_a, set m_A_Button, and then create Button_A_Selected under that image. The helper does the first three steps with the same strings and the loop does the last. For "SELECT", the present lines make Button_SELECT with button_keyboard_select, set m_SELECT_Button and skip the overlay. The single call after the loop gives exactly that.

The helper takes only the `HudButtons` component and the button's name. The parent used today is `hudGroup.transform`, and the component is added to `hudGroup.gameObject`, so `hud.transform` is the same transform. That saves a third parameter which could only ever be passed one sensible value.

It is tempting to go further and create the key texts inside the first loop, since both would then run over the same array. I do not want that. The key texts are children of the same HUD object as the button images, and today they are all created after every button. Merging the loops would interleave them, which changes sibling order, and for canvas elements sibling order normally decides what is drawn on top. Sharing one `faceButtons` array between two loops removes the duplication without touching the hierarchy.

The controller sprites have a different sort of repetition. For each kind there are two lists, two `Add` calls and two long name expressions that differ only in the `_pushed` ending. The comment promises that the same index in both lists is the same button, and that holds only while the two calls stay parallel. I replace them with `ButtonSprites(kind, pushed)`, which walks the six names once and adds the ending when asked. Both lists then come from the same array and the same name expression, so their orders cannot drift apart.

For "xbox", the present code fills m_xboxButtons starting with button_xbox_x and ending with button_xbox_b_close, and m_xboxPushedButtons starting with button_xbox_x_pushed and ending with button_xbox_b_close_pushed. The new calls with `false` and `true` give the same six names each, in the same order, in the same two fields. I use a flag rather than passing the ending as text because there are only two states, and the plain one should not need a placeholder argument. The values handed to `Build.Set` are still of type `List<Sprite>`.

One thing does change in sequence: sprites are now requested as six plain ones and then six pushed ones, instead of alternating. `Build.Sprite` probably just produces a sprite for a name, in which case this makes no difference, but it has to be checked that it does not depend on call order. The contents of the lists do not depend on it either way.

On the player, the renderer is added and given its sprite in one statement, and then looked up again with `GetComponent` only to set the sorting layer. Keeping the added component in a local makes both assignments speak of the same object plainly. The sprite is still arthur and the layer still Mid-Ground, set in the same order while the object is inactive.

`BuildPlayer` and `BuildHud` are called with the persistent scene, and their signatures stay as they are; both helpers are private. A test worth having would build the scene and check the HUD's direct children in order, with the five buttons first and the four key texts after them, that SELECT has no overlay child while the others have one, and that for each kind both sprite lists hold six entries whose names match index by index apart from the ending.

@@ -27,8 +27,9 @@
             // The PlayerCollision layer must exist in the project's layer settings. Otherwise
             // NameToLayer returns -1, which is not a valid layer.
             player.layer = LayerMask.NameToLayer("PlayerCollision");
-            player.AddComponent<SpriteRenderer>().sprite = Build.Sprite("arthur");
-            player.GetComponent<SpriteRenderer>().sortingLayerName = "Mid-Ground";
+            SpriteRenderer renderer = player.AddComponent<SpriteRenderer>();
+            renderer.sprite = Build.Sprite("arthur");
+            renderer.sortingLayerName = "Mid-Ground";
             // The clips of sitting down and standing up tell the animation controller that they have ended
             RuntimeAnimatorController arthur = Clips(
                 ("Sit_Down_Back_Lat", 0.5f, "SitAnimationCompleteCallback"), ("Sit_Down_Front_Lat", 0.5f, "SitAnimationCompleteCallback"),
@@ -65,39 +66,52 @@
         {
             CanvasGroup hudGroup = Build.Group("HUD", scene.Canvas, 0f);
             HudButtons hud = hudGroup.gameObject.AddComponent<HudButtons>();
-            // Object names and fields follow each button's name. For example, "A" makes Button_A
-            // with sprite button_keyboard_a and sets m_A_Button. SELECT gets no selected overlay.
-            foreach (string button in new[] { "X", "A", "B", "Y", "SELECT" })
+            // The face buttons have a selected overlay and, further down, a key text
+            string[] faceButtons = { "X", "A", "B", "Y" };
+            foreach (string button in faceButtons)
             {
-                Image image = Build.Image("Button_" + button, hudGroup.transform, "button_keyboard_" + button.ToLowerInvariant());
-                Build.Set(hud, "m_" + button + "_Button", image);
-                if (button != "SELECT")
-                {
-                    Build.Set(hud, "m_" + button + "_ButtonSelectedOverlay", Build.Image("Button_" + button + "_Selected", image.transform, "button_selected", 0f));
-                }
+                Image image = AddHudButton(hud, button);
+                Build.Set(hud, "m_" + button + "_ButtonSelectedOverlay", Build.Image("Button_" + button + "_Selected", image.transform, "button_selected", 0f));
             }
+            // SELECT gets no selected overlay
+            AddHudButton(hud, "SELECT");
             // For each kind, six sprites go into one list and their _pushed twins into another, in
             // the same order. For example, "xbox" fills m_xboxButtons and m_xboxPushedButtons, and
             // index i of both lists is the same button.
             foreach (string kind in new[] { "keyboard", "xbox", "sony", "switch" })
             {
-                List<Sprite> sprites = new List<Sprite>();
-                List<Sprite> pushed = new List<Sprite>();
-                // As HudButtons reads them: X, A, B (the map), Y (the coat), Y in a document (read), B in a document (close)
-                foreach (string button in new[] { "x", "a", "b", "y", "y_document", "b_close" })
-                {
-                    sprites.Add(Build.Sprite("button_" + kind + "_" + button));
-                    pushed.Add(Build.Sprite("button_" + kind + "_" + button + "_pushed"));
-                }
-                Build.Set(hud, "m_" + kind + "Buttons", sprites);
-                Build.Set(hud, "m_" + kind + "PushedButtons", pushed);
+                Build.Set(hud, "m_" + kind + "Buttons", ButtonSprites(kind, false));
+                Build.Set(hud, "m_" + kind + "PushedButtons", ButtonSprites(kind, true));
             }
             // Only the four face buttons get a key text, added to m_keyboardButtonsText in X, A,
             // B, Y order; SELECT has none.
-            foreach (string button in new[] { "X", "A", "B", "Y" })
+            foreach (string button in faceButtons)
             {
                 Build.AddTo(hud, "m_keyboardButtonsText", Build.Text("Key_" + button, hudGroup.transform));
             }
+        }
+
+        /// <summary>Adds one button's image to the HUD and stores it in the button's field.</summary>
+        private static Image AddHudButton(HudButtons hud, string button)
+        {
+            // The object, sprite and field follow the button's name. For example, "A" makes
+            // Button_A with sprite button_keyboard_a and sets m_A_Button.
+            Image image = Build.Image("Button_" + button, hud.transform, "button_keyboard_" + button.ToLowerInvariant());
+            Build.Set(hud, "m_" + button + "_Button", image);
+            return image;
+        }
+
+        /// <summary>The six button sprites of one controller kind, either plain or pushed.</summary>
+        private static List<Sprite> ButtonSprites(string kind, bool pushed)
+        {
+            List<Sprite> sprites = new List<Sprite>();
+            // As HudButtons reads them: X, A, B (the map), Y (the coat), Y in a document (read), B in a document (close)
+            foreach (string button in new[] { "x", "a", "b", "y", "y_document", "b_close" })
+            {
+                string name = "button_" + kind + "_" + button;
+                sprites.Add(Build.Sprite(pushed ? name + "_pushed" : name));
+            }
+            return sprites;
         }
 
         /// <summary>The new day's banner, and the hours at which Arthur is tired.</summary>
